ViewModelLocator.Cleanup is empty, so calling it does nothing. Every view model the container has built stays alive, keeps whatever it registered with the messenger, and is handed back unchanged by the next getter read. Cleanup should really release what was built. Each view model that was actually created should get its own cleanup call. The tab pages should go first and MainViewModel last. After that, every getter should still work and return a fresh view model. Teardown at shutdown, or a deliberate restart of the view models, then leaves nothing stale behind.

Today the locator does two things. Its static constructor points `ServiceLocator` at `SimpleIoc.Default` and registers fourteen view model types. Each property getter then calls `ServiceLocator.Current.GetInstance<T>()`, and SimpleIoc hands back the same default instance every time. The only other member is `Cleanup`, whose summary says it has an empty body and leaves every resolved view model alive in the container. That is a real gap. Cleanup exists as the teardown hook in the usual MvvmLight layout, and the application probably calls it on exit, but it currently does nothing at all.

The cause is simple: nobody ever tells the container to let go. The view models are ViewModelBase-derived. MainViewModel at least uses `Set(ref …, nameof(…))`, which comes from that base, and the others very likely do too. ViewModelBase implements ICleanup, whose `Cleanup` unregisters the instance from the messenger. If nobody calls it, any messenger subscriptions these view models hold stay in place. There is also no way to drop a view model whose state should start over, because the getters always return the cached instance.

I want Cleanup to walk every registered type. For each one it should call `ICleanup.Cleanup` on every instance the container has actually created, then leave the type registered with no instance. I'll put the per-type work in a small generic helper, `Release<T>`. It reads `SimpleIoc.Default.GetAllCreatedInstances<T>()`, copies the result into a list, calls Cleanup on each item that is an ICleanup, and then calls `Unregister<T>()` followed by `Register<T>()`. The helper is generic because SimpleIoc registration is generic. The static constructor already names every type explicitly, and Cleanup will do the same.

Two other approaches come to mind from the code, and I'm rejecting both. The first is `SimpleIoc.Default.Reset()`. It wipes every registration, and the static constructor runs only once. After a reset, every getter in the class would probably throw, because its type would no longer be known. It also would not give the instances their Cleanup call. The second is `Unregister<T>(instance)`, which removes just the instance and might keep the registration. How that overload treats the factory for the default key is less obvious than I'd like. Unregistering the whole type and registering it again is explicit, and it leaves the type in the same state the static constructor left it in: registered, nothing built. The existing comment about registration only recording the type is what makes this re-registration equivalent to startup, so I'll say so there.

The copy with `ToList()` matters. The sequence from GetAllCreatedInstances is probably read lazily from the container's own registry. `Unregister<T>()` changes that registry, and a lazy enumeration of it could then fail. Taking the snapshot first and only unregistering afterwards avoids the question. That needs `using System.Linq;`. ICleanup lives in the `GalaSoft.MvvmLight` namespace, a library the file already depends on through `GalaSoft.MvvmLight.Ioc`, so that import goes in as well.

Order is the other point. MainViewModel keeps the current page in `activeContent`, which it fills from its own `ViewModelLocator` instance through the page getters. It is the view model that shows the others, so it should be finished last. The tab pages go first, each tab from its last page back to its first. I'll put them in a private `ReleasePageViewModels` method so Cleanup itself reads as pages, then shared view models, then main. The shared ones, ConfigureViewModel, LogViewModel and AboutViewModel, are released in the reverse of their registration order, and MainViewModel comes at the end.

Here is the first example. Suppose the about page was opened, so AboutViewModel has been resolved once as some instance A, and then Cleanup runs. Today, A receives nothing and the next read of `AboutViewModel` returns A again. With the new code, A has its Cleanup called exactly once, the type is unregistered and registered again, and the next read builds and returns a new instance B. B is then the shared instance until the next Cleanup.

Here is the second. Only MainViewModel and InstrumentViewModel have been created when Cleanup runs. Today nothing happens. With the new code, those two get their Cleanup calls, pages first, so InstrumentViewModel comes before MainViewModel. The other twelve types have no created instances, so each is just unregistered and registered again. For them nothing visible changes, and no view model is constructed during Cleanup, because GetAllCreatedInstances only reports existing instances and does not build any.

Calling Cleanup twice is fine. After the first call the types are registered with nothing created. The second call finds empty instance lists and simply re-registers again. Register after Unregister does not hit the "already registered" case. If SimpleIoc itself also invokes Cleanup on instances it drops, which I have not confirmed, a second call on a ViewModelBase would only unregister it from the messenger again. That is harmless.

One consequence callers will notice: after Cleanup, the getters return new objects. A window whose DataContext still holds the old MainViewModel keeps that old object, and MainViewModel's `activeContent` keeps pointing at the page it had. That is the expected trade for a teardown hook. At shutdown nothing reads them again. For a deliberate restart, the bindings need to be re-read from the locator. MainViewModel's navigation already pulls pages from `vml` on each switch, so later navigation will pick up the fresh page instances.

Several comments become false and need mending. The header says repeated reads share one view model. That is still true, but only until Cleanup, so the header has to describe the new behaviour too. The static constructor's note that a new view model property needs a matching Register line now also needs a matching Release line in Cleanup, or that type would be left out of teardown. The AboutViewModel getter comment says every binding reaches the same container instance, which now holds only until Cleanup releases it. The closing getter comment says every type is registered in the static constructor, and Cleanup now registers them again. The Cleanup summary itself is rewritten to describe what it does.

Nothing else changes. The getters keep their names, types and bodies. `new ViewModelLocator()` inside MainViewModel and the `FindResource("Locator")` cast in the window work as before. Registration order in the static constructor is untouched, and Cleanup keeps its name and static signature, so whatever calls it still compiles.

A test should pin down a few things. Resolve a view model, call `ViewModelLocator.Cleanup()`, and resolve it again: the two references differ, and the old one had Cleanup called once. A type that was never resolved is still resolvable after Cleanup, and it is not constructed by Cleanup itself. A second Cleanup in a row does not throw. With a probe that records the order of Cleanup calls, an InstrumentViewModel and a MainViewModel created before Cleanup are cleaned in that order, page before main.

@@ -4,8 +4,12 @@
  * It makes SimpleIoc.Default the provider behind CommonServiceLocator and registers each view
  * model type. Every getter then asks ServiceLocator.Current for an instance. SimpleIoc returns the
  * same default instance of a type on each request, so repeated reads share one view model, even
- * across separate locator objects.
+ * across separate locator objects, until Cleanup runs. Cleanup calls ICleanup.Cleanup on every
+ * view model the container has created, tab pages first and MainViewModel last, and then
+ * registers each type again with no instance, so the next getter read builds a fresh one.
  */
+using System.Linq;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 
@@ -35,6 +39,8 @@
             SimpleIoc.Default.Register<InstrumentViewModel>();
             // Registering only records the type. No view model is built until the first
             // GetInstance call for it, so nothing is constructed while the locator starts.
+            // Cleanup registers each type again after releasing it, which returns the type to
+            // this same state.
             SimpleIoc.Default.Register<InstrumentGeneralViewModel>();
             SimpleIoc.Default.Register<InstrumentFacilityInfoViewModel>();
             SimpleIoc.Default.Register<InstrumentPrintingViewModel>();
@@ -53,7 +59,7 @@
             SimpleIoc.Default.Register<LogViewModel>();
 
             // Each type exposed by a getter in this class is registered here. A new view model
-            // property needs a matching Register line.
+            // property needs a matching Register line and a matching Release line in Cleanup.
             SimpleIoc.Default.Register<ConfigureViewModel>();
         }
 
@@ -74,7 +80,7 @@
             get
             {
                 // Shared across views: every binding to this property reaches the same container
-                // instance.
+                // instance, until Cleanup releases it and a new one is built on the next read.
                 return ServiceLocator.Current.GetInstance<AboutViewModel>();
             }
         }
@@ -181,17 +187,69 @@
             get
             {
                 // The last page getter. Every getter in this class resolves a type registered in
-                // the static constructor.
+                // the static constructor and registered again by Cleanup.
                 return ServiceLocator.Current.GetInstance<AudiometryNormValuesViewModel>();
             }
         }
 
         /// <summary>
-        /// Cleanup has an empty body. Calling it leaves every resolved view model alive in the
-        /// container.
+        /// Releases every view model the container has built so far. Each created instance gets
+        /// its ICleanup.Cleanup call, and its type is then registered again without an instance.
+        /// A getter read after this builds a fresh view model. A type that was never resolved is
+        /// only registered again and nothing is constructed for it.
         /// </summary>
         public static void Cleanup()
         {
+            // Tab pages go first. MainViewModel keeps the active page as its content, so the
+            // pages are finished before the view model that shows them.
+            ReleasePageViewModels();
+
+            // Shared view models next, in the reverse of their registration order.
+            Release<ConfigureViewModel>();
+            Release<LogViewModel>();
+            Release<AboutViewModel>();
+
+            // MainViewModel last: it holds its own ViewModelLocator and reaches every other view
+            // model through it.
+            Release<MainViewModel>();
+        }
+
+        private static void ReleasePageViewModels()
+        {
+            // Audiometry tab, last page first
+            Release<AudiometryNormValuesViewModel>();
+            Release<AudiometryWordListsViewModel>();
+            Release<AudiometrySpeechViewModel>();
+            Release<AudiometryToneViewModel>();
+            Release<AudiometryGeneralViewModel>();
+
+            // Instrument tab, last page first
+            Release<InstrumentSecurityViewModel>();
+            Release<InstrumentPrintingViewModel>();
+            Release<InstrumentFacilityInfoViewModel>();
+            Release<InstrumentGeneralViewModel>();
+            Release<InstrumentViewModel>();
+        }
+
+        private static void Release<T>() where T : class
+        {
+            // The created instances may be read lazily from the container's registry, which
+            // Unregister below changes, so take a copy first.
+            var created = SimpleIoc.Default.GetAllCreatedInstances<T>().ToList();
+
+            foreach (var instance in created)
+            {
+                var cleanup = instance as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
+
+            // Unregister drops the type together with its instances. Registering it again keeps
+            // the getter working; the next read builds a new instance.
+            SimpleIoc.Default.Unregister<T>();
+            SimpleIoc.Default.Register<T>();
         }
     }
 }
